In Init, the layout of the printed table is spelled out cell by cell. The widths of the number, date and percent columns are repeated for p00, p01, p02 and p03, and the frame is repeated for p01, p02 and p03. Widening one column therefore means finding several nearly identical lines, and a missed one leaves the headings out of line with the data. Please rework the style definitions so that each set of cell widths and the table frame are stated once. The printed report must stay exactly as it is now.

Init builds every row style from single Rtf calls, one call per cell. Each call carries the style name, a width string, a font, an alignment, a boolean and three colours. There are 37 such calls: fifteen for x00 to x04, twelve for p00 to p03 and ten for p07 and p08. Within each group nearly everything is the same from one style to the next, so the few arguments that really differ are hard to see.

The table rows are where this hurts most. The widths 3X, 12X and 12X are written out separately for p00, p01, p02 and p03. The two heading rows use p01 and p02 and the data row uses p03, so these widths have to agree if the columns are to line up on paper. Nothing in the code ties them together, because each style simply repeats the same three strings.

Take a maintainer who wants the date column to be 14X. Today that means changing the second cell of four styles. If p03 is missed, the headings are laid out as 3X, 14X, 12X while the data rows stay at 3X, 12X, 12X, and the percent column no longer sits under its title. A blanket replacement of 12X does not help either, since the percent column has the same width. In p00, p01 and p02 the date line and the percent line are even identical character for character.

The frame has the same problem. p01, p02 and p03 each have a FormatRow, a TopBorder and a BottomBorder call, which makes nine calls in all. The border arguments are equal for all three styles, and the FormatRow arguments differ in one value only: the first number after the name is 2 for p01 and 1 for p02 and p03. The comment above these calls says that the rows share one black frame, but the code only achieves that by repetition.

I want each set of widths to exist once, as an array at the top of the class. szerokosciTabeli holds the three table columns, szerokosciX holds 37X, 5X and 43X for the x styles, and szerokosciTekstu holds the five cells of p07 and p08. With the arrays at the top, someone who wants to adjust the layout finds the widths before reading any of the calls.

The calls themselves move into three small private methods, one per group. KomorkiX and KomorkiTabeli walk over their width array and take one alignment per cell, because alignment is what differs between the styles of those groups. KomorkiX also takes the boolean, since x04 passes false where x00 to x03 pass true. I describe that boolean only by its position in the Rtf call, because these lines don't say what it controls.

p07 and p08 need no alignment arguments, because their cells are the same in every respect. The first cell is centred and the other four are left-aligned, and the boolean is false for the first two cells and true for the remaining three. KomorkiTekstu derives both from the cell index: the alignment from i == 0 and the boolean from i > 1. For indexes 0 to 4 the boolean comes out as false, false, true, true, true, which is the present sequence.

I considered one general method for all three groups, taking font, colour and widths as parameters. It would save a loop or two, but every call would again have to list the font and the colour, which is the repetition I want to remove. It would also need a parameter type for the values in Fonts, and these lines do not show what that type is. Keeping the font inside each group's method avoids the question. Alignment does appear as a parameter type, and it is probably an ordinary enum, given how its members are used.

I also considered a loop over the names p00 to p03. That would work for the first three, which are left-aligned throughout, but p03 uses left, centre and right and would need a special case. One call per style with its alignments spelled out stays easier to read, and it keeps the style names searchable, which matters because DruP refers to them by string.

For a concrete check, take p03. Today its three calls pass 3X with Alignment.Left, 12X with Alignment.Center and 12X with Alignment.Right, all with Fonts.Arial9, true, and Black, Black, White. The new call KomorkiTabeli("p03", Alignment.Left, Alignment.Center, Alignment.Right) goes through indexes 0, 1 and 2 of szerokosciTabeli and issues the same three calls in the same order. If the second width becomes 14X, all four table styles follow, so headings and data cannot drift apart.

Order matters here, because each Rtf call adds a cell to its style and the cells have to arrive from left to right. The loops run upwards from index 0, and the styles are defined in the same sequence as before, so Rtf should see the same 37 calls. RamkaTabeli likewise calls FormatRow, then TopBorder, then BottomBorder for one style before the next style starts. For p01 it passes 2 and for the other two it passes 1, as now.

Some numbers I deliberately leave alone. The border calls contain the value 3 twice, and it is tempting to derive it from the number of columns. It may be a column count or something unrelated, such as a line setting, and that would have to be checked against ReportBase first. I also don't derive the 24X of p07 and p08 from the table widths, because the five text cells add up to 28 while the three table columns add up to 27. Whoever widens the table still has to decide about those rows.

A few comments need to follow. The summary of Init talks about one Rtf line per cell, which stops being true, and its claim that the number of cells matches the number of DruP values does not fit p07 and p08, whose single text goes into five cells. I narrow that statement to p01, p02 and p03. The comments in A91 and A01 should point to the shared widths, because a new column would also need a title and a value there.

A test should pin down the exact sequence of calls rather than the look of a page. If Rtf, FormatRow, TopBorder and BottomBorder can be recorded, the sequence from Init should equal the present one, argument for argument. The cases most worth checking are x04 with its false boolean, p03 with its three different alignments, the change from false to true between the second and third cell of p07, and the 2 that only p01 passes to FormatRow. If recording isn't possible, comparing a printed report from before and after serves the same purpose.

@@ -4,7 +4,8 @@
  * prints the title and column headings once through A91 while selekcja is true. It then registers
  * 91 and 92 with Header and Footer, the same numbers as A91 and A92, and sorts the loaded rows
  * into "t". A01 prints one data row per call from t and advances p1. Init defines the row styles
- * whose names every DruP call uses.
+ * whose names every DruP call uses. The widths of their cells are kept in arrays at the top of the
+ * class, one array for each group of styles.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 {
     public class KS06B : ReportBase
     {
+        /// <summary>
+        /// Widths of the line number, date and percent columns, shared by the styles p00 to p03 so
+        /// that the headings and the data rows always line up.
+        /// </summary>
+        private static readonly String[] szerokosciTabeli = { "3X", "12X", "12X" };
+
+        /// <summary>
+        /// Widths of the three cells shared by the styles x00 to x04.
+        /// </summary>
+        private static readonly String[] szerokosciX = { "37X", "5X", "43X" };
+
+        /// <summary>
+        /// Widths of the five cells shared by the start and end text rows p07 and p08.
+        /// </summary>
+        private static readonly String[] szerokosciTekstu = { "24X", "1X", "1X", "1X", "1X" };
+
         /// <summary>
         /// Loads the report rows: the date column is formatted as text with day, month and
         /// four-digit year separated by dots, and procent is passed through unchanged; ":select" is
@@ -53,8 +70,8 @@
             // print this row with an empty text.
             DruP("p07",pocz_rap);
             LineMove(1, 2);
-            // The three titles after the style name match the three p01 cells defined in Init; p02
-            // continues them on a second line.
+            // The three titles after the style name match the three columns in szerokosciTabeli;
+            // p02 continues them on a second line.
             DruP(new String[] { "p01", "Lp.", "Data", "Procent" });
             DruP(new String[] { "p02", " ", "obowiązywania", "odsetek" });
         }
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Prints one data row: the current number, then t[0] and t[1], in the same order as the
-        /// data and procent columns of A90's select.
+        /// data and procent columns of A90's select. The three values fill the three columns in
+        /// szerokosciTabeli.
         /// </summary>
         public void A01()
         {
@@ -122,56 +140,30 @@
         }
 
         /// <summary>
-        /// Each Rtf line adds one cell to the named row style, with its width string, font,
-        /// alignment and colours; the number of Rtf lines for a style matches the number of values
-        /// that DruP passes for it.
+        /// Each Komorki call defines all cells of the named row style, from left to right. The
+        /// widths come from the arrays at the top of the class; the call adds only what differs
+        /// between the styles of a group. For p01, p02 and p03 DruP passes one value per width.
         /// </summary>
         public override void Init()
         {
             // The x00 to x04 styles use Courier New 10 with three cells each, in dark slate grey.
-            Rtf("x00","37X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x00","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x00","43X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","37X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","43X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","37X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","43X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","37X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","43X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","37X",Fonts.CourierNew10,Alignment.Right,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","5X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","43X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+            KomorkiX("x00", true, Alignment.Center, Alignment.Center, Alignment.Center);
+            KomorkiX("x01", true, Alignment.Left, Alignment.Left, Alignment.Left);
+            KomorkiX("x02", true, Alignment.Right, Alignment.Left, Alignment.Center);
+            KomorkiX("x03", true, Alignment.Right, Alignment.Left, Alignment.Right);
+            KomorkiX("x04", false, Alignment.Right, Alignment.Center, Alignment.Center);
             // The p00 to p03 styles each get three cells in Arial 9, one for each of the line
             // number, date and percent columns.
-            Rtf("p00","3X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","3X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","3X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            KomorkiTabeli("p00", Alignment.Left, Alignment.Left, Alignment.Left);
+            KomorkiTabeli("p01", Alignment.Left, Alignment.Left, Alignment.Left);
+            KomorkiTabeli("p02", Alignment.Left, Alignment.Left, Alignment.Left);
             // In p03 the number cell is left-aligned, the date cell centred and the percent cell
             // right-aligned.
-            Rtf("p03","3X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","12X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","12X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            KomorkiTabeli("p03", Alignment.Left, Alignment.Center, Alignment.Right);
             // p07 and p08 get five cells each, with the first one the widest; the single text
             // passed by A91 and A92 goes into this layout.
-            Rtf("p07","24X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","24X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","1X",Fonts.Arial9,Alignment.Left,true,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+            KomorkiTekstu("p07");
+            KomorkiTekstu("p08");
             Skala(1,97);
             SeparatorBeforeFirstColumn("x04");
             // Row spacing, font and border settings for the x rows follow the cell definitions
@@ -187,15 +179,56 @@
             SeparatorBeforeFirstColumn("p08");
             // p01, p02 and p03 get the same top and bottom border arguments, so the heading rows
             // and data rows share one black frame.
-            FormatRow("p01",2,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p01",0,3,0,3,KnownColor.Black);
-            BottomBorder("p01",0,3,0,3,0,KnownColor.Black);
-            FormatRow("p02",1,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p02",0,3,0,3,KnownColor.Black);
-            BottomBorder("p02",0,3,0,3,0,KnownColor.Black);
-            FormatRow("p03",1,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p03",0,3,0,3,KnownColor.Black);
-            BottomBorder("p03",0,3,0,3,0,KnownColor.Black);
+            RamkaTabeli("p01", 2);
+            RamkaTabeli("p02", 1);
+            RamkaTabeli("p03", 1);
+        }
+
+        /// <summary>
+        /// Defines the cells of one x style; wyrownania holds one alignment per width in
+        /// szerokosciX, and znacznik is the fifth argument of Rtf for every cell.
+        /// </summary>
+        private void KomorkiX(String styl, bool znacznik, params Alignment[] wyrownania)
+        {
+            for (int i = 0; i < szerokosciX.Length; i++)
+            {
+                Rtf(styl,szerokosciX[i],Fonts.CourierNew10,wyrownania[i],znacznik,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Defines the cells of one table row style; wyrownania holds one alignment per width in
+        /// szerokosciTabeli.
+        /// </summary>
+        private void KomorkiTabeli(String styl, params Alignment[] wyrownania)
+        {
+            for (int i = 0; i < szerokosciTabeli.Length; i++)
+            {
+                Rtf(styl,szerokosciTabeli[i],Fonts.Arial9,wyrownania[i],true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Defines the cells of a start or end text row: the first cell is centred, the others are
+        /// left-aligned, and the fifth argument of Rtf is false for the first two cells only.
+        /// </summary>
+        private void KomorkiTekstu(String styl)
+        {
+            for (int i = 0; i < szerokosciTekstu.Length; i++)
+            {
+                Rtf(styl,szerokosciTekstu[i],Fonts.Arial9,i == 0 ? Alignment.Center : Alignment.Left,i > 1,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Gives one table row style the common black frame; odstep is the second argument of
+        /// FormatRow, the only value in which the framed styles differ.
+        /// </summary>
+        private void RamkaTabeli(String styl, int odstep)
+        {
+            FormatRow(styl,odstep,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+            TopBorder(styl,0,3,0,3,KnownColor.Black);
+            BottomBorder(styl,0,3,0,3,0,KnownColor.Black);
         }
     }
 }
